Shortcut text in the settings only loads if it is spelled exactly the way the program writes it, so the default shows as "Ctrl + Alt + R". Anything typed by hand with other casing, such as "ctrl + alt + r", or with the common long forms "Control" and "Windows", is silently rejected. The setting then falls back to the default shortcut. Parsing should accept modifier and key names in any case, and should accept those two long spellings. The written form must stay canonical so existing settings and displayed text do not change.

Right now `ShortcutKey.Parse` splits the text on '+' and trims each part. It treats every part except the last as a modifier and looks it up with `ModifierKey.Names.FirstOrDefault(pair => pair.Value == part)`. That is an ordinal, case-sensitive comparison against exactly four spellings: "Ctrl", "Alt", "Shift" and "Win". The last part goes through `Enum.TryParse` without the ignore-case flag, so it must match a `Key` member name with the same casing. Any mismatch returns null. The settings store hands a null straight back, and the auto-recording code then probably uses `DefaultShortcutKeys.DoneAutoRecording` in its place, so a user who wrote the shortcut by hand gets the default with no hint of why.

Parse is strict because it was written as the inverse of `ToString`, and for round-tripping that is enough. The text is a user-facing setting, though, and people naturally write "ctrl", "CTRL" or "Control". None of those is ambiguous. Rejecting them is a gap in what Parse accepts, not a safety measure.

I want Parse to match modifier names without regard to case. It should also accept "Control" for Ctrl and "Windows" for Win, and it should read the key name without regard to case. `ToString` must keep writing the canonical names from `Names` in dictionary order. Saved text and the "Ctrl + Alt + R" string a test expects then stay the same, and anything Parse read before still gives the same key.

One approach is to add the long spellings as extra entries in `Names`, but `Names` is keyed by the flag, so a second entry for the same flag would throw when the table is built. Another is to keep the inline `FirstOrDefault` and just change the comparison, but the aliases would still need a second lookup inside `ShortcutKey`. That pushes knowledge of modifier spelling out of `ModifierKey`. So I keep `Names` as it is and give `ModifierKey` a private alias dictionary built with `StringComparer.OrdinalIgnoreCase`. I also add an internal `TryParseName` that checks `Names` with `StringComparison.OrdinalIgnoreCase` first and the aliases second. The loop in Parse then becomes a plain try-pattern call. This also removes the slightly awkward check on the default pair's null `Value`. For the key I use the `Enum.TryParse` overload that takes an ignore-case flag. The type is still inferred from the typed out variable, so no other change is needed there.

Two examples. "ctrl + alt + r" returns null today because "ctrl" does not equal "Ctrl". With the new lines it gives `Key.R` with Control | Alt, and `ToString` writes it back as "Ctrl + Alt + R". "Control + Shift + F9" is null today. It becomes F9 with Control | Shift and prints as "Ctrl + Shift + F9". The canonical "Ctrl + Alt + R" gives the same result as before.

Some edge cases. An empty modifier part, as in "Ctrl + + R", still matches nothing and returns null. An empty last part still fails `Enum.TryParse`, so a trailing '+' still yields null. A repeated modifier such as "Ctrl + control + R" is simply OR-ed into the flags, just as "Ctrl + Ctrl + R" already is. The parts come from `Split`, so `TryParseName` never sees null. When no name matches, `TryGetValue` leaves the out value at `ModifierKeys.None`, and Parse ignores it because it returns null first. Making the key lookup case-insensitive should not create ambiguity, since `Key` members probably do not differ only by case. `Key.None` still parses from "none" and marks the shortcut as disabled, as "None" does today. Static field order does not matter, because `Aliases` is only read inside a method.

No caller has to change. The store still calls `Parse` and gets either a key or null. Nothing that parsed before now fails, and the only new behaviour is that more spellings succeed. `ToString`, `IsDisabled` and the `Names` table are untouched. The comments in Parse describe exact spelling, so I rewrite them to describe the case-insensitive match and the aliases. I also add a sentence to the Parse summary.

A test should pin down several things. Lower-case and mixed-case input parses to the same key and modifiers as the canonical form. "Control" and "Windows" map to the right flags. Unknown names such as "Ctl" still give null. `ToString` of a leniently parsed key is the canonical text. Parsing `ToString` output still round-trips for the default shortcut.

@@ -22,26 +22,26 @@
 
         /// <summary>
         /// 「Ctrl + Alt + R」の形の文字列から作る。読めなければ null
+        /// Names are matched without regard to case, and "Control" and "Windows" are accepted as well.
         /// </summary>
         public static ShortcutKey Parse(string text)
         {
             var modifierKeys = ModifierKeys.None;
-            // Every part but the last must be a modifier name spelled exactly as in
-            // ModifierKey.Names. The last part is a Key member name. For example, "Ctrl + Alt + R"
-            // gives R with Control | Alt.
+            // Every part but the last must be a modifier name. Names are matched without regard to
+            // case, and a few longer spellings are accepted too, so "ctrl + ALT + r" and
+            // "Control + Alt + R" both give R with Control | Alt.
             var parts = text.Split('+').Select(part => part.Trim()).ToList();
             foreach (var part in parts.Take(parts.Count - 1))
             {
-                var modifier = ModifierKey.Names.FirstOrDefault(pair => pair.Value == part);
-                // The default pair has a null Value, which means no name matched.
-                if (modifier.Value == null)
+                if (!ModifierKey.TryParseName(part, out var modifier))
                 {
                     return null;
                 }
-                modifierKeys |= modifier.Key;
+                modifierKeys |= modifier;
             }
+            // The last part is a Key member name, also matched without regard to case.
             // An empty last part fails to parse, so the result is null.
-            return Enum.TryParse(parts.Last(), out System.Windows.Input.Key key) ? new ShortcutKey(key, modifierKeys) : null;
+            return Enum.TryParse(parts.Last(), true, out System.Windows.Input.Key key) ? new ShortcutKey(key, modifierKeys) : null;
         }
 
         public override string ToString()
@@ -73,6 +73,15 @@
             { ModifierKeys.Windows, "Win" },
         };
 
+        /// <summary>
+        /// Extra spellings Parse accepts besides the names in Names. ToString never writes these.
+        /// </summary>
+        private static readonly Dictionary<string, ModifierKeys> Aliases = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Control", ModifierKeys.Control },
+            { "Windows", ModifierKeys.Windows },
+        };
+
         private readonly ModifierKeys _modifierKeys;
 
         public ModifierKey(ModifierKeys modifierKeys)
@@ -81,6 +90,22 @@
         }
 
         public ModifierKeys ToModifierKeys() => _modifierKeys;
+
+        /// <summary>
+        /// Reads one modifier name such as "Ctrl" or "control". False if the name is unknown.
+        /// </summary>
+        internal static bool TryParseName(string name, out ModifierKeys modifierKeys)
+        {
+            foreach (var pair in Names)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    modifierKeys = pair.Key;
+                    return true;
+                }
+            }
+            return Aliases.TryGetValue(name, out modifierKeys);
+        }
 
         /// <summary>
         /// Names appear in dictionary order, e.g. "Ctrl + Alt". An empty string means no modifier.
